An ambience preset has no way to be silenced for a moment. The only route is to set its volume to zero, and that throws away the level the user had dialled in, so bringing the sound back means finding the level again by hand.

Let a preset be muted and unmuted, returning to the volume it had. Whether it is muted should be readable, with a notification when that changes. Existing volume listeners should follow without changes, and setting an audible volume while muted should end the mute. The muted state must not be saved.

The preset holds one live level, _currentVolume. SetVolume overwrites it with whatever it is given and then raises OnVolumeChanged, and Volume hands the same number back. Nothing remembers the value that was there before. Someone who wants a moment of silence has to call SetVolume with 0, and from then on the earlier level exists nowhere in the object.

Take a preset playing at 0.35. Under the present lines SetVolume(0f) leaves _currentVolume at 0, and any later attempt to bring the sound back has to supply 0.35 from outside. DefaultVolume does not help, because it is a separate setting and may well be 1 while the user has been listening at 0.35. The _playing flag is no substitute either: its own comment ties it to the background play state, which is a different thing from how loud the preset is.

So I want a muted flag and a second float that keeps the level from just before the mute. Muting copies _currentVolume into that float and sets _currentVolume to 0; unmuting copies it back. With the same preset, muting makes Volume read 0 and unmuting makes it read 0.35 again, with no outside bookkeeping.

The main choice is whether Volume should report 0 during a mute or keep reporting 0.35 beside a flag that everyone has to consult. The second is arguably purer, but every consumer of Volume would then need to learn about muting before anything went quiet. Letting the live level really drop to 0 and raising OnVolumeChanged means that code which already follows the volume goes silent and comes back without being touched. The mixer button fills its slider from Volume, so a slider refreshed during a mute sits at zero, which is a fair picture of what is heard. The cost is that the remembered level cannot be read while muted, and I see no need for that yet.

SetVolume then needs a rule for calls that arrive during a mute. If somebody drags the level up to 0.6, leaving the preset flagged as muted while it plays at 0.6 would be a contradiction, so a volume above zero ends the mute and becomes the new level. The older remembered value is simply dropped, since the newer choice wins. A call with 0 during a mute is different: it keeps the mute and the remembered level. That matters because a slider reacting to the drop may well write 0 straight back, and treating that as a fresh choice would destroy the very value the mute is there to protect.

One consequence reaches existing code: the ambience player calls SetVolume with its default ambience volume, so when that value is above zero it also lifts a mute. I think that is right, as it is an explicit request for an audible level. For presets that are never muted, SetVolume does what it does today: it stores the value and raises OnVolumeChanged once, even when the number is the same as before.

Listeners who draw a mute button need to know when the state flips, including when SetVolume flips it, so there is a separate OnMuteChanged event. Both fields are updated before any event goes out, and the volume event comes first, so a handler on either one sees a consistent pair of Muted and Volume. Asking for the state the preset is already in does nothing and raises nothing. This guard is more than tidiness: a second mute in a row would otherwise copy the 0 over the remembered 0.35.

None of this belongs in a saved preset. The live volume and the play flag are already marked NonSerialized, and the events carry the same marker on their backing fields, so the new flag, the remembered level and the new event follow suit and the stored data keeps its shape. The block that puts the volume back to 1 and playing back to true probably runs as a preset is loaded, where field initialisers may not apply, so it should also clear the flag and set the remembered level to 1.

A small edge is muting a preset that is already at 0. Unmuting then returns it to 0, which stays silent. I considered jumping to the default volume in that case, but restoring exactly what was there is easier to predict. A slider whose minimum is above zero would be more awkward, because writing its clamped value back would end the mute at once; that still has to be checked wherever a slider is wired to SetVolume.

Tests should pin the round trip from 0.35 to 0 and back, a repeated mute that keeps 0.35, a SetVolume(0f) during a mute that leaves it in force, and a SetVolume(0.6f) that ends it with exactly one mute notification. One more should serialise a muted preset and check that it comes back unmuted at volume 1.

@@ -25,6 +25,8 @@
     public event VoidEvent OnVolumeChanged;
     [field: NonSerialized]
     public event VoidEvent OnPlayChanged;
+    [field: NonSerialized]
+    public event VoidEvent OnMuteChanged;
 
     float _defaultVolume = 1f;
     /// <summary>
@@ -34,6 +36,10 @@
     float _currentVolume = 1f; //Percentage of volume as a float value
     [NonSerialized]
     bool _playing = true; // This sets the background play state
+    [NonSerialized]
+    bool _muted = false; // True while the preset is silenced by SetMuted
+    [NonSerialized]
+    float _volumeBeforeMute = 1f; // The volume to return to on unmute, only meaningful while muted
 
     #region Public methods
 
@@ -98,9 +104,19 @@
     {
         get { return _defaultVolume; }
     }
+    /// <summary>
+    /// The volume this preset plays at right now - 0 while it is muted
+    /// </summary>
     public float Volume
     {
         get { return _currentVolume; }
+    }
+    /// <summary>
+    /// Whether this preset is currently silenced by SetMuted
+    /// </summary>
+    public bool Muted
+    {
+        get { return _muted; }
     }
     
     /// <summary>
@@ -157,16 +173,48 @@
         _defaultVolume = volume;
     }
     /// <summary>
-    /// Set the volume for this preset to play at
+    /// Set the volume for this preset to play at. A volume above 0 ends a mute.
     /// </summary>
     /// <param name="volume">The desired volume in float form</param>
     public void SetVolume(float volume)
     {
         _currentVolume = volume;
+        // A volume of 0 keeps the mute, so a slider following the mute down to 0 does not lose
+        // the volume to return to.
+        bool endsMute = _muted && volume > 0f;
+        if (endsMute)
+            _muted = false;
         if(OnVolumeChanged != null)
         {
             OnVolumeChanged.Invoke();
         }
+        if (endsMute && OnMuteChanged != null)
+            OnMuteChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Silences this preset, or brings it back to the volume it had when it was silenced
+    /// </summary>
+    /// <param name="muted">True to mute, false to unmute</param>
+    public void SetMuted(bool muted)
+    {
+        // Muting twice must not overwrite the remembered volume with 0.
+        if (muted == _muted)
+            return;
+        _muted = muted;
+        if (muted)
+        {
+            _volumeBeforeMute = _currentVolume;
+            _currentVolume = 0f;
+        }
+        else
+        {
+            _currentVolume = _volumeBeforeMute;
+        }
+        if (OnVolumeChanged != null)
+            OnVolumeChanged.Invoke();
+        if (OnMuteChanged != null)
+            OnMuteChanged.Invoke();
     }
 
     /// <summary>
@@ -272,6 +320,8 @@
         _currentVolume = 1f;
         _defaultVolume = 1f;
         _playing = true;
+        _muted = false;
+        _volumeBeforeMute = 1f;
     }
 
     #endregion
